The super-evolution full scene is harder to follow than its behaviour warrants. The press handler buries the search for the cut-scene pause in deeply nested conditions and ends it by overwriting the loop counter, and it repeats the same guarded prompt toggle for press and release. The wait for the server response sets a flag that influences nothing and re-tests a time limit the loop has already settled, and the per-tick close checks are nested without need. Please simplify this flow so each step reads plainly. Timing, closing, resuming and prompt behaviour must stay exactly as they are.

The press branch of OnBtnPush does three things: it hides the prompt, plays the sequencer and looks for a USCutScenePause. The first two take a few lines, and the third takes over thirty, because every precondition opens another block. By the time the search assigns mCsp, the reader is inside a for, two ifs, a foreach and a further if, all within the press and sequencer checks.

The way the search ends is the most awkward part. The break leaves only the foreach, so the code first sets i to TimelineContainerCount to make the outer for stop as well. That works, but it needs a comment to explain it, and anyone who later uses i after the match would get a wrong index. What the code wants to say is "return the first one found", and a method with a return value says that directly.

I therefore move the search into a private method that returns the pause or null. Containers that are null, have null Timelines or have no timelines are skipped with one continue, and a first timeline that is not a USTimelineEvent is skipped with another. The exact type comparison stays as it is. Replacing it with an is test would be shorter, but it would also accept subclasses, and that is a different result.

As an example, take three containers: the first is null, the second has an empty Timelines array, and the third has a first timeline whose events are some other event followed by a USCutScenePause. Today the loop continues past index 0, falls through the length check at index 1, assigns mCsp at index 2 and sets i to 3 to stop. With the new method, indexes 0 and 1 both hit the same continue, and index 2 returns that same pause. If the third container had no pause, both versions would leave mCsp null.

One detail decides where the null check on TimelineContainers goes. Today mCsp is cleared only inside that check, so with no container array the field keeps whatever it had. If I moved the check into the search method and always assigned the result, the field would become null in that case instead. I keep the check at the call site, so the assignment happens under the same condition as before, and I say so in the comment there.

There is one ordering difference inside the search. Today mCsp is set to null before the loop, whereas now it is assigned once the search has finished. This could only matter if the search threw partway, for instance on a null entry in Events, where GetType fails in both versions. The same entry would most likely have failed on the first press too, with the field still at its initial null, so I don't consider this worth an extra statement.

The prompt is handled twice in the same handler: the press branch hides mLblPushMsg behind a null check, and the release branch shows it behind an identical one. Only the boolean differs. A small method that takes the visibility and keeps the null check removes the duplicate. The order around it is unchanged: the prompt is hidden before Play, and shown after Stop and after RunningTime goes back to 0.

In the waiting loop, mIsPaused is set to true once mCsp.IsFired is true, and the only thing that reads it is the condition guarding that same assignment. It has no effect on when the loop ends or on what follows. The loop tests mCsp.IsFired directly when it decides to leave, so I drop the flag together with its field. Its neighbour mRecvSucc is not part of this wait, so I leave it alone.

The loop also has two exits: a break after the yield and the 15f bound in the while condition. They are evaluated one after the other at the end of every pass, so they can be a single condition: keep waiting while there is no response or the pause has not fired, and while deltaTime is below 15f. I keep the do form, because the first pass must still yield at least one frame before anything is tested.

Suppose the response arrives after about 2 seconds and the pause fires after about 3. Today, on each pass between those moments, mReqStat is no longer None but IsFired is false, so there is no break and deltaTime is still under 15f; the first pass after the pause fires breaks. Under the merged condition, the same passes keep the left side true through !mCsp.IsFired, and the same later pass makes it false. The loop ends on the same frame.

After the loop, the failure test asks for ResFailed, or for deltaTime of at least 15f together with None. The second half repeats what the loop already guarantees. Leaving early requires a state other than None, so if the state is still None, the time limit must have ended the wait. With deltaTime at 15.01 and no response, today's test is true through both parts, and the shorter test is true through None alone. A response without a fired pause at the limit still passes this test in both versions when it is not a failure, and it reaches the resume block's own checks.

FixedUpdate shows the same habit on a smaller scale. The running time is an if/else that picks between the sequencer's value and 0f, which a conditional expression states in one line. The switch to ShowClose nests the WaitClose check inside the time check, and the close on touch nests touched inside the state check. Each pair has no else and nothing between the two tests, so joining them with && is equivalent. The touch flag is still read and cleared on every tick before the close test, which matters because an early touch must not be kept.

I considered going further, such as splitting the handler into separate press and release methods or turning the flow into an explicit state machine. That would move a lot of working code for little gain, and it would make it harder to confirm that nothing changes. The public surface is untouched: FullSceneManager still sets the static SelectedMonsterId and TargetMonsterUid before making the scene, and the existing test that reads 1 and 1002 from them gets the same values.

Tests should pin the behaviour this restructuring could break without anyone noticing. For the search, that means a null container, an empty timeline array and a pause in a later container. For the wait, it means a response before the pause, a pause before the response, and no response for the full 15 seconds, which must close the scene. A press followed by a release should hide the prompt and then show it again. The frame-level cases probably need a play-mode style harness, so checking them by hand in the scene is a reasonable fallback.

@@ -50,7 +50,6 @@
     /// </summary>
     private const float BtnPushTime = 4.2f;
     private float mElapsedTime = 0f;
-    private bool mIsPaused = false;
     private bool mRecvSucc = false;
     private WellFired.USCutScenePause mCsp = null;
     private ReqState mReqStat = ReqState.None;
@@ -90,36 +89,23 @@
     protected override void FixedUpdate()
     {
         
-        if (mSequencer != null)
-        {
-            mSeqRunTime = mSequencer.RunningTime;
-        }
-        else
-        {
-            mSeqRunTime = 0f;
-        }
+        mSeqRunTime = mSequencer != null ? mSequencer.RunningTime : 0f;
 
         // Acts only after the hold has committed, because WaitClose is set only there; it then
         // waits until the sequence is one second past mMonsterResultTime.
-        if (mSeqRunTime >= mMonsterResultTime + 1f)
-        {
-            if (mSkipState == SkipState.WaitClose)
-            {
-                SetSkipState(SkipState.ShowClose);
-            }
+        if (mSeqRunTime >= mMonsterResultTime + 1f && mSkipState == SkipState.WaitClose)
+        {
+            SetSkipState(SkipState.ShowClose);
         }
         
         // The touch flag is consumed every tick, so a touch made before ShowClose is dropped
         // rather than kept.
         bool touched = mTouched;
         mTouched = false;
-        if(mSkipState == SkipState.ShowClose)
-        {
-            if (touched)
-            {
-                SetSkipState(SkipState.DoingClose);
-                UnloadFullScene();
-            }
+        if (touched && mSkipState == SkipState.ShowClose)
+        {
+            SetSkipState(SkipState.DoingClose);
+            UnloadFullScene();
         }
     }
 	
@@ -220,22 +206,14 @@
 		// fired; a response at 2 s with the pause at 3 s ends the wait at about 3 s.
 		do
         {
-            if (mCsp.IsFired && mIsPaused == false)
-            {
-                mIsPaused = true;
-            }
-
             deltaTime += UnityEngine.Time.unscaledDeltaTime;
             yield return null;
-            if (mReqStat != ReqState.None && mCsp.IsFired)
-            {
-                break;
-            }
 		}
-        while(deltaTime < 15f);
-
-        // A failed response, or no response after 15 s, closes the scene.
-        if(mReqStat == ReqState.ResFailed || (deltaTime >= 15f && mReqStat == ReqState.None))
+        while((mReqStat == ReqState.None || !mCsp.IsFired) && deltaTime < 15f);
+
+        // A failed response, or no response after 15 s, closes the scene. The state can still be
+        // None here only when the time limit ended the wait.
+        if(mReqStat == ReqState.ResFailed || mReqStat == ReqState.None)
         {
             DestroyFullScene();
             yield break;
@@ -252,6 +230,48 @@
         }
     }
     
+    /// <summary>
+    /// Shows or hides the prompt that asks the player to hold the button.
+    /// </summary>
+    private void SetPushMsgVisible(bool visible)
+    {
+        if (mLblPushMsg != null)
+        {
+            NGUITools.SetActive(mLblPushMsg.gameObject, visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first USCutScenePause among the events of each container's first timeline, or
+    /// null when there is none; the GetType comparison matches only that exact type.
+    /// </summary>
+    private WellFired.USCutScenePause FindCutScenePause()
+    {
+        for (int i = 0; i < mSequencer.TimelineContainerCount; i++)
+        {
+            WellFired.USTimelineContainer container = mSequencer.TimelineContainers[i];
+            if (container == null || container.Timelines == null || container.Timelines.Length == 0)
+            {
+                continue;
+            }
+
+            WellFired.USTimelineEvent timelineEvent = container.Timelines[0] as WellFired.USTimelineEvent;
+            if (timelineEvent == null)
+            {
+                continue;
+            }
+
+            foreach (var evt in timelineEvent.Events)
+            {
+                if (evt.GetType() == typeof(WellFired.USCutScenePause))
+                {
+                    return evt as WellFired.USCutScenePause;
+                }
+            }
+        }
+        return null;
+    }
+
     private void OnBtnPush(GameObject go, UnityEngine.Object isPressed)
     {
         if (mIsKeepGoing)
@@ -275,46 +295,13 @@
         {   
             if (mIsPressed)
             {
-                if (mLblPushMsg != null)
-                {
-                    NGUITools.SetActive(mLblPushMsg.gameObject, false);
-                }
+                SetPushMsgVisible(false);
                 mSequencer.Play();
 
-                // Check for cut scene pause.
+                // Check for cut scene pause; without containers mCsp keeps its previous value.
                 if (mSequencer.TimelineContainers != null)
                 {
-                    // Finds the first USCutScenePause among the events of each container's first
-                    // timeline; the GetType comparison matches only that exact type.
-                    mCsp = null;
-                    for (int i = 0; i < mSequencer.TimelineContainerCount; i++)
-                    {
-                        WellFired.USTimelineContainer container = mSequencer.TimelineContainers[i];
-                        if (container == null) 
-                        {
-                            continue;
-                        }
-
-                        if (container.Timelines != null && container.Timelines.Length > 0)
-                        {
-                            WellFired.USTimelineEvent timelineEvent = container.Timelines[0] as WellFired.USTimelineEvent;
-                            if (timelineEvent != null)
-                            {
-                                Type csptype = typeof(WellFired.USCutScenePause);
-                                foreach (var evt in timelineEvent.Events)
-                                {
-                                    if (evt.GetType() == csptype)
-                                    {
-                                        mCsp = evt as WellFired.USCutScenePause;
-                                        // Setting i to the count ends the outer loop once the
-                                        // inner break runs.
-                                        i = mSequencer.TimelineContainerCount; // break.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    mCsp = FindCutScenePause();
                 }
             }
             else
@@ -323,10 +310,7 @@
                 // again; mCsp keeps the value found on the last press.
                 mSequencer.Stop();
                 mSequencer.RunningTime = 0;
-                if (mLblPushMsg != null)
-                {
-                    NGUITools.SetActive(mLblPushMsg.gameObject, true);
-                }
+                SetPushMsgVisible(true);
             }
         }
     }
